Building the scene again in a later test should be like a fresh start of the program, but state still leaks from earlier tests. Static fields of the game declared `readonly` are skipped, so a list, dictionary or array held by one keeps whatever earlier tests put into it. The first values of the other fields can also be recorded too early, before another class's static initialisation has added to them. Every rebuilt scene should find these read-only collections, and the first values, as they were on the first start, so results do not depend on test order.

On the first start, `BuildScene` walks `StaticFields()`, runs the class constructor of each field's declaring type and stores a copy of the value in `firstValues`. On each later start it writes those copies back with `SetValue`. The field filter accepts only what is neither `IsLiteral` nor `IsInitOnly`, so a `static readonly` field never enters `firstValues` and nothing is ever put back for it.

Skipping these fields is sound for an immutable value, but not for a collection. `readonly` fixes the reference, not the contents. Take a `static readonly List<int>` holding 1 and 2 after the first start. A test that makes the game add 3 leaves 1, 2, 3, and the next `BuildScene` does not touch it, so the following test starts with three entries. With the contents put back, that test starts with 1 and 2 again. Action, economy and Steam tests all build scenes through this base, so a leftover like that would show up as a failure that comes and goes with test order.

The second fault is in how the first values are recorded. The loop runs one class constructor and copies that field straight away, then moves to the next field. Suppose a class creates an empty writable list and a second class, reached later, adds one entry to it in its static initialisation. The copy is taken while the list is empty, so the first start has one entry and every later start has none. If all constructors run before any value is read, the copy holds the one entry. This matters more once read-only collections are recorded, because a registry filled by other classes is a natural use for one, and refilling it from an early copy would lose entries that survive today.

Simply letting read-only fields through and using `SetValue` is the obvious shortcut, but current runtimes refuse to set a static init-only field by reflection once its class is initialised. It would also swap an instance that other objects may already hold. So I keep the instance and restore its contents: an array is overwritten element by element, while a dictionary or list is cleared and gets its first entries back. Writable fields go on receiving a fresh `Copy` exactly as before.

I choose which read-only fields to include by declared type: those assignable to `IList` or `IDictionary`, which covers arrays too. Deciding by the value instead would mean running class constructors for every type that has any read-only field, which is a wider side effect than this needs. The price is that a field declared as a generic interface such as `IList<T>` is passed over, and so are queues, stacks and hash sets, which have no common non-generic way to be refilled.

Some collections refuse changes. A `ReadOnlyCollection<T>` is an `IList`, and clearing it through that interface throws, so anything reporting `IsReadOnly` is left alone. Arrays have to be handled before lists, since an array is also an `IList` but has a fixed size and cannot take `Add`. A read-only field that holds null matches none of the cases and stays null. The restoration is shallow: objects inside a collection are the same objects as before, so a change made within one of them still carries over.

One thing still has to be checked. Recording and restoring both come after the scene is built, so if building it already registers scene objects in a read-only collection, a later start would get the first scene's objects back. Writable fields are already treated this way, and the NPC templates are renewed separately right after the loop, so I keep the same rule and would add a similar renewal if one turns out to be needed.

A test should build the scene, add an entry to a read-only list and to a read-only dictionary, and overwrite an array element, then build again and expect the first contents in the same instances. A second case should pin the recording order, with one class's static initialisation adding to another's list and that entry still present after the second build.

@@ -158,23 +158,36 @@
 		if (firstValues == null)
 		{
 			firstValues = new Dictionary<FieldInfo, object>();
-			foreach (FieldInfo field in StaticFields())
+			List<FieldInfo> fields = new List<FieldInfo>(StaticFields());
+			// A class constructor may add to another class's collection: all run before a value is read.
+			foreach (FieldInfo field in fields)
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(field.DeclaringType.TypeHandle);
+			}
+			foreach (FieldInfo field in fields)
+			{
 				firstValues[field] = Copy(field.GetValue(null));
 			}
 			return;
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
 		{
-			first.Key.SetValue(null, Copy(first.Value));
+			if (first.Key.IsInitOnly)
+			{
+				Refill(first.Key.GetValue(null), first.Value);
+			}
+			else
+			{
+				first.Key.SetValue(null, Copy(first.Value));
+			}
 		}
 		// The NPC templates are read from the scene's resource paths when GameResources starts.
 		typeof(GameResources).GetField("npcs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new ObjectResources<NPC>("Characters/NPCs", true));
 	}
 
 	/// <summary>
-	/// The writable static fields of the game's classes and of the managers' generic bases.
+	/// The static fields of the game's classes and of the managers' generic bases that can change:
+	/// the writable ones, and the read-only ones that hold a list, an array or a dictionary.
 	/// </summary>
 	private static IEnumerable<FieldInfo> StaticFields()
 	{
@@ -193,7 +206,7 @@
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
+				if (!field.IsLiteral && (!field.IsInitOnly || HoldsCollection(field)))
 				{
 					yield return field;
 				}
@@ -215,6 +228,41 @@
 			return Activator.CreateInstance(value.GetType(), value);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Whether the field is declared as a list, an array or a dictionary.
+	/// </summary>
+	private static bool HoldsCollection(FieldInfo field)
+	{
+		return typeof(IList).IsAssignableFrom(field.FieldType) || typeof(IDictionary).IsAssignableFrom(field.FieldType);
+	}
+
+	/// <summary>
+	/// Puts the first entries back into a read-only field's collection, which stays the same instance.
+	/// </summary>
+	private static void Refill(object collection, object first)
+	{
+		if (collection is Array)
+		{
+			Array.Copy((Array)first, (Array)collection, ((Array)first).Length);
+		}
+		else if (collection is IDictionary && !((IDictionary)collection).IsReadOnly)
+		{
+			((IDictionary)collection).Clear();
+			foreach (DictionaryEntry entry in (IDictionary)first)
+			{
+				((IDictionary)collection).Add(entry.Key, entry.Value);
+			}
+		}
+		else if (collection is IList && !((IList)collection).IsReadOnly)
+		{
+			((IList)collection).Clear();
+			foreach (object item in (IList)first)
+			{
+				((IList)collection).Add(item);
+			}
+		}
 	}
 
 	public virtual void Dispose()
